Adding a reward video from outside the available list silently overwrites any file of the same name already in the SelviTix folder, so a different video can be lost. Keep the existing file and store the new one under a numbered name, such as "clip (2).mp4".

In the Ok branch, a path that is not in AvailableVideoPaths is copied into SelviTixFolderPath under its own file name, and File.Copy is called with overwrite set to true. Nothing checks whether that name is already taken on disk. If the folder holds an unassigned clip.mp4 and I add another clip.mp4 from elsewhere, the older video is replaced without a word, and anything that still refers to it now plays different content. The new entry only needs a Uri that points at its copy, so nothing here requires the copy to keep its exact name.

I therefore choose the target path before copying: the plain file name if it is free, otherwise the same name with a number from 2 upwards in front of the extension. Refusing the video with an error would also protect the old file, but the user would have to rename the source by hand, and I would need a new message text. I compute the path once and use it for both the copy and the stored Uri, so the two cannot drift apart. The copy itself stops allowing overwrites, so a file that appears between the check and the copy raises an exception and is not destroyed.

Take D:\new\clip.mp4 with SelviTixFolderPath set to C:\videos, where clip.mp4 already exists. Today C:\videos\clip.mp4 is overwritten and stored; afterwards it stays as it is and C:\videos\clip (2).mp4 is stored. If the folder has no clip.mp4, both versions store C:\videos\clip.mp4. A file picked from the folder itself but absent from the available list is copied onto itself today, which throws; it now gets a numbered copy.

The price is an extra file when someone imports a video whose earlier copy is still lying in the folder. VideoValidation probably spots duplicates by file name, so a source stored under a numbered name may not be recognised a second time; that still has to be checked, but it costs disk space and loses no video. Tests should pin down the free name, one and two taken names, an untouched existing file, and a stored Uri that matches the copy actually written.

@@ -85,12 +85,13 @@
 
                     var finalPath = m_vraSetupViewModel.SelectedVideoPath;
                     // A path outside the available list is copied into SelviTixFolderPath under its
-                    // file name, overwriting any file of that name, and the stored Uri then points
+                    // file name, numbered if that name is taken, and the stored Uri then points
                     // at the copy.
                     if (!AvailableVideoPaths.Any(x => x == finalPath))
                     {
-                        File.Copy(finalPath.LocalPath, Path.Combine(SelviTixFolderPath, Path.GetFileName(finalPath.LocalPath)), true);
-                        finalPath = new Uri(Path.Combine(SelviTixFolderPath, Path.GetFileName(finalPath.LocalPath)), UriKind.Absolute);
+                        var targetPath = GetFreeTargetPath(finalPath.LocalPath);
+                        File.Copy(finalPath.LocalPath, targetPath, false);
+                        finalPath = new Uri(targetPath, UriKind.Absolute);
                     }
 
                     m_vraSetupViewModel.VideoDetails.Add(new RewardVideoDTO { RewardVideoName = m_vraSetupViewModel.SelectedVideoName, RewardVideoPathUri = finalPath });
@@ -110,6 +111,21 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Returns a path in SelviTixFolderPath that no file occupies yet. With clip.mp4 already
+        /// there, a source named clip.mp4 gets "clip (2).mp4", then "clip (3).mp4" and so on.
+        /// </summary>
+        private string GetFreeTargetPath(string sourcePath)
+        {
+            var targetPath = Path.Combine(SelviTixFolderPath, Path.GetFileName(sourcePath));
+            for (var number = 2; File.Exists(targetPath); number++)
+            {
+                targetPath = Path.Combine(SelviTixFolderPath, $"{Path.GetFileNameWithoutExtension(sourcePath)} ({number}){Path.GetExtension(sourcePath)}");
+            }
+
+            return targetPath;
+        }
+
         private bool VideoValidation()
         {
             if (string.IsNullOrEmpty(m_vraSetupViewModel.SelectedVideoName) || (m_vraSetupViewModel.SelectedVideoPath == null))
